The YCbCr lookup table always assumes full range samples: luma black at 0, luma white at 255 and chroma running up to 255. TIFF data can declare other reference black and white levels, such as 16 to 235 for luma, and such images come out with grey blacks, dull whites and weak colours. Let derived writers state the six reference levels, as black and white pairs for Y, Cb and Cr, and have the table honour them. Unusable levels should be rejected with the TIFF image exception. Writers that state nothing must get exactly today's table.

The table in `BuildLookupTable` turns each 8-bit code into a 16.16 contribution. The three luma blocks all store `65536 * i`, so code 0 is black and code 255 is white. The four chroma blocks multiply a rounded factor by `i - 128`, so a chroma code counts as its plain distance from 128. Only the luma weights can vary, and both the black and white points are fixed in the loop.

That is wrong for data coded in a narrower range. TIFF describes such data with reference black and white values, one pair for each component. With luma levels of 16 and 235, code 16 should be pure black and code 235 should be full white. Today they land at 16 and 235 in the output, which lifts the shadows and dulls the highlights. Chroma has the same problem: with a white level of 240, the strongest regular chroma code is treated as 112 steps when it should be 127.

The table is the right place to solve this. The expansion from code to full range value is linear per component, and the table is already indexed by code. If the entries hold expanded values, whatever adds them up needs no extra arithmetic per pixel. Rescaling samples before the lookup would instead need a pass over the data in every derived class, and it would round to whole codes before the colour conversion, which loses precision that the 16.16 entries can keep.

The formula is the one TIFF uses: subtract the black level, multiply by the coding range, and divide by white minus black. The coding range is 255 for luma and 127 for chroma. The neutral levels are therefore 0 and 255 for Y, and 128 and 255 for both Cb and Cr. With those, luma becomes `i * 255 / 255` and chroma becomes `(i - 128) * 127 / 127`.

Writers that pass no levels have to get the same integers as now, so the order of operations matters. Multiplying before dividing keeps the intermediate value a small whole number, which a double holds exactly, and the division then gives back the exact starting value. I also keep rounding the colour factors with `ToFixed` before they are multiplied by chroma, because rounding only the final product would change low bits in many entries. Luma code 200 still gives 13107200, and with the default weights Cr code 0 still gives 91881 times -128, which is -11760768.

For the narrow case I take levels 16, 235, 128, 240, 128, 240. The present lines store 1048576 for luma code 16 and 15400960 for luma code 235. The new lines store 0 and 16711680, which are exactly 0 and 255 in 16.16. For Cr code 240 with the default red weight, the red entry is 10290672 now, about 157, and becomes 11668887, about 178.

Expanded values can be negative or fractional, which the present luma entries never are. Luma code 0 with a black level of 16 expands to about -18.63. `ToFixed` adds a half and truncates, which is only correct for non-negative input, as its comment says. I leave it alone for the factors and round the table entries with `Math.Floor` after adding a half. For luma code 0 that gives -1220945, while truncation would give -1220944. The error would be tiny, but a rounding rule that changes direction at zero is easy to avoid.

Entries below black or above white should not be clipped to 0 and 255 in the table. A slightly negative luma can still combine with a positive chroma term into a valid channel value, so clipping belongs after the sum. The code that adds the entries probably clamps already, because even today full luma plus a strong chroma term exceeds 255. That is worth checking in the derived classes before one of them passes narrow levels.

There is one limit I do want in the table. If white is only slightly above black, the division produces huge values, and scaling them by 65536 would no longer fit in an int. Limiting the expanded value to 1024 in either direction prevents that. It is far outside any displayable value, and ordinary narrow levels stay well below it, so it only matters for extreme input.

Some levels cannot be used at all. An array that does not hold six values has no clear meaning, and a pair whose white is not above its black gives a division by zero or an inverted component. Rational values with a zero denominator can also turn into NaN or infinity. The check is written as a negated comparison so that NaN fails it too, and an infinite range is rejected separately. These cases throw `TiffImageException`, the type this class already uses for a wrong coefficient count, with plain messages that name the count or the two levels.

Both constructors take the levels as an optional last parameter that defaults to null. `ChannelDeltaDecoder`, `IndexedRowConverter` and `PaletteRowDecoder` derive from this class, and their existing base calls still compile and keep the neutral levels. Reading the levels straight from `settings` in the TIFF constructor would be convenient, but I would first have to check whether `TiffInfo` carries them and in what form. An explicit parameter does not depend on that, and it serves the constructor without TIFF settings equally well.

The order inside the constructors matters, because `SetCoefficients` finishes by building the table. The levels therefore have to be stored before that call, and I say so in a comment. The comment above the table also needs to change, since it describes chroma as centred on 128, which is only true for the neutral levels. The block layout and the 1792 entries stay as they are, so code that indexes the table is unaffected.

A test should use a small derived class that exposes `lookupTable`. It should compare all 1792 entries for null levels and for the explicit neutral levels with the present formula. It should then pin the narrow values above, including the negative luma entry, and give Cb and Cr different levels to prove that each block follows its own component: the red block and the second green block use Cr, while the first green block and the blue block use Cb. Finally, it should check that five values, equal black and white, and NaN each throw `TiffImageException`.

@@ -26,6 +26,16 @@
     protected double lumaBlue = 0.114d;
 
     /// <summary>
+    /// Limit for expanded samples, so that very narrow reference ranges cannot overflow the table.
+    /// </summary>
+    private const double ExpandedLimit = 1024d;
+
+    /// <summary>
+    /// Black and white levels of Y, Cb and Cr - Default double[6] { 0d, 255d, 128d, 255d, 128d, 255d }
+    /// </summary>
+    private double[] referenceLevels = { 0d, 255d, 128d, 255d, 128d, 255d };
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="width">Width in pixels.</param>
@@ -33,11 +43,14 @@
     /// <param name="bitsPerPixel">Bits per pixel.</param>
     /// <param name="boundary">The boundary.</param>
     /// <param name="yCbCrCoefficients">YCbCr coefficients.</param>
-    protected YCbCrTableBase(int width, int height, int bitsPerPixel, Rectangle boundary, double[] yCbCrCoefficients)
+    /// <param name="referenceBlackWhite">Black and white levels of Y, Cb and Cr, or null for full range.</param>
+    protected YCbCrTableBase(int width, int height, int bitsPerPixel, Rectangle boundary, double[] yCbCrCoefficients, double[] referenceBlackWhite = null)
         : base(width, height, bitsPerPixel, boundary)
     {
-        // The lookup table depends on the coefficients, so it is built during construction, and
-        // the defaults are used when null is passed.
+        // The lookup table depends on the reference levels and the coefficients, so it is built
+        // during construction, and the defaults are used when null is passed. SetCoefficients
+        // builds the table, so the reference levels must be set first.
+        SetReferenceBlackWhite(referenceBlackWhite);
         SetCoefficients(yCbCrCoefficients);
     }
 
@@ -49,7 +62,8 @@
     /// <param name="bitsPerPixel">Bits per pixel.</param>
     /// <param name="boundary">The boundary.</param>
     /// <param name="settings">TIFF settings.</param>
-    protected YCbCrTableBase(int width, int height, int bitsPerPixel, Rectangle boundary, TiffInfo settings)
+    /// <param name="referenceBlackWhite">Black and white levels of Y, Cb and Cr, or null for full range.</param>
+    protected YCbCrTableBase(int width, int height, int bitsPerPixel, Rectangle boundary, TiffInfo settings, double[] referenceBlackWhite = null)
         : base(width, height, bitsPerPixel, boundary)
     {
         // A missing TIFF coefficients field leaves the array null, which keeps the default luma
@@ -64,6 +78,7 @@
                 array[i] = coefficients[i].ValueD;
             }
         }
+        SetReferenceBlackWhite(referenceBlackWhite);
         SetCoefficients(array);
     }
 
@@ -84,6 +99,28 @@
         BuildLookupTable();
     }
 
+    private void SetReferenceBlackWhite(double[] levels)
+    {
+        if (levels == null)
+        {
+            return;
+        }
+        if (levels.Length != 6)
+        {
+            throw new ZenviNor.CadExceptions.ImageFormats.TiffImageException(string.Format("Reference black and white must have 6 values, but {0} were given.", levels.Length));
+        }
+        for (int i = 0; i < levels.Length; i += 2)
+        {
+            double range = levels[i + 1] - levels[i];
+            // The negated comparison also rejects NaN.
+            if (!(range > 0.0) || double.IsInfinity(range))
+            {
+                throw new ZenviNor.CadExceptions.ImageFormats.TiffImageException(string.Format("Reference white {0} must be above reference black {1}.", levels[i + 1], levels[i]));
+            }
+        }
+        referenceLevels = levels;
+    }
+
     private void BuildLookupTable()
     {
         // Derives the YCbCr-to-RGB factors from the luma weights. With the default weight 0.299
@@ -93,19 +130,24 @@
         double greenFromRed = lumaRed * (2.0 - 2.0 * lumaRed) / lumaGreen;
         double blueFactor = 2.0 - 2.0 * lumaBlue;
         // The table holds seven blocks of 256 entries in 16.16 fixed point. The first three hold
-        // the luma values, and the last four hold the chroma contributions centred on 128.
+        // the luma values, and the last four hold the chroma contributions centred on the
+        // reference black of Cb or Cr, which is 128 by default.
         lookupTable = new int[1792];
         for (int i = 0; i < 256; i++)
         {
-            lookupTable[i] = 65536 * i;
-            lookupTable[i + 256] = 65536 * i;
-            lookupTable[i + 512] = 65536 * i;
-            lookupTable[i + 768] = ToFixed(redFactor) * (i - 128);
+            // Full range luma runs up to 255 and full range chroma up to 127.
+            int luma = RoundToInt(65536.0 * ExpandCode(i, 0, 255.0));
+            double cb = ExpandCode(i, 1, 127.0);
+            double cr = ExpandCode(i, 2, 127.0);
+            lookupTable[i] = luma;
+            lookupTable[i + 256] = luma;
+            lookupTable[i + 512] = luma;
+            lookupTable[i + 768] = RoundToInt(ToFixed(redFactor) * cr);
             // The green terms are stored already negated, so that a later step can add all
             // contributions together.
-            lookupTable[i + 1024] = -ToFixed(greenFromBlue) * (i - 128);
-            lookupTable[i + 1280] = -ToFixed(greenFromRed) * (i - 128);
-            lookupTable[i + 1536] = ToFixed(blueFactor) * (i - 128);
+            lookupTable[i + 1024] = RoundToInt(-ToFixed(greenFromBlue) * cb);
+            lookupTable[i + 1280] = RoundToInt(-ToFixed(greenFromRed) * cr);
+            lookupTable[i + 1536] = RoundToInt(ToFixed(blueFactor) * cb);
         }
     }
 
@@ -117,4 +159,24 @@
         int result = (int)(value * 65536.0 + 0.5);
         return result;
     }
+
+    /// <summary>
+    /// Rounds to the nearest integer, for negative input as well.
+    /// </summary>
+    private static int RoundToInt(double value)
+    {
+        return (int)System.Math.Floor(value + 0.5);
+    }
+
+    /// <summary>
+    /// Expands a sample code to full range by the reference levels of channel 0 (Y), 1 (Cb) or 2 (Cr).
+    /// </summary>
+    private double ExpandCode(int code, int channel, double codingRange)
+    {
+        double black = referenceLevels[2 * channel];
+        double white = referenceLevels[2 * channel + 1];
+        // Multiplying first keeps the result exact for the default levels.
+        double value = (code - black) * codingRange / (white - black);
+        return System.Math.Max(-ExpandedLimit, System.Math.Min(ExpandedLimit, value));
+    }
 }
